A picker can only hand out its complete item list. With long lists, such as nominal widths or catalogue records, the user has to scroll, and every view that wants type-ahead must work out for itself which text an item shows.

Pickers should be searchable by typed text: several words in any order, ignoring case, results in list order, everything for empty input. Typed text that identifies exactly one item should resolve to it, with an exactly matching display text winning over partial matches. Callers may optionally supply extra searchable text per item. Existing pickers must keep working unchanged.

The picker takes its items, its value and its editors as delegates and stores them. Among the stored values is DisplayMemberPath, which the constructor assigns to a plain auto-property. It says which member of an item the user sees, so the picker already knows what an item looks like in the list. Nothing connects that knowledge with the items, so a view that wants to narrow the list has to resolve the path on its own.

The need comes from the kinds of pickers in the program. There are pickers over strings, over int? nominal widths and over IPickerRecord entries, and a separate subclass for repository records. The record lists are probably the long ones. Short lists do not suffer today, but a search that lives in the base class costs them nothing either.

I put the search in the untyped PickerViewModel and not in the generic class. Several pickers, such as EnumPickerViewModel, derive from the untyped base directly and would get nothing from a feature in PickerViewModel<TDataType>. The generic class only has to translate a typed delegate into an untyped one, as it already does for setProperty.

The main operation is GetMatchingItems, which takes the typed text and returns a list. I considered a SearchText property with a bound result collection, but a bound result is only useful when the view learns that it has changed, and that would pull change notification into a class whose job is to hold delegates. A method without state leaves the moment of the query to the view, and two views on the same picker cannot disturb each other's search text.

The text is split at whitespace, and every word must occur somewhere in the item's text. I prefer this to one contiguous substring because users rarely remember the exact order in a record name. For items shown as "DN 15", "DN 20" and "DN 150", the text "15 dn" returns "DN 15" and "DN 150" in that order, whereas a contiguous search would find nothing. Under the present class the view just receives all three items, whatever the user types.

Empty, blank or null text produces no words, and the method then returns all items. That is what a view needs when the user clears the search box. The result is always a materialised list, so the view does not run a deferred query again each time it enumerates the result. I keep the list order instead of ranking by quality of match, since the order of nominal widths carries meaning for the user.

The second operation, TryFindItem, serves the user who types and presses Enter. Partial matching alone is not enough here: "DN 15" is also contained in "DN 150", so the user could never reach the smaller width by typing its full name. An item whose display text equals the input therefore wins over partial matches. With the three widths above, "dn 15" yields "DN 15", "20" yields "DN 20", and "15" yields no item because two candidates remain.

If two items show the same text, the exact match is itself ambiguous and TryFindItem returns false. Picking the first would silently choose a record the user cannot tell apart from the other. I report success through the return value and not through a null result, because a picker over int? may legitimately contain a null entry. TryFindItem does not call SetProperty either, because whether a selection is allowed remains the decision of the code that performs it.

The display text follows DisplayMemberPath when one is set and otherwise uses the item's ToString. A path may contain several members separated by dots, so I walk it step by step. A null on the way gives an empty text, which matches no word. TypeDescriptor suits this better than Type.GetProperty, because the latter can throw an AmbiguousMatchException when a derived class hides a property with a different type.

Binding paths can also contain indexers or attached properties, and I do not want to rebuild the whole binding syntax. When a step names no property, the item falls back to its ToString text, so such a picker remains searchable in a rougher way and does not throw. One limit remains: numbers are converted with the current culture, while a view may format them differently. That still has to be checked for any picker whose display member is a double.

Some items are known by more than their visible name, an article number for example. For this I add an optional delegate, GetAdditionalSearchText, which supplements the display text and does not replace it. A replacement would allow a picker in which the user cannot find an item by the very text on the screen. The two texts are joined with a line break, and since search words never contain whitespace, no word can match across the seam. The exact comparison in TryFindItem uses only the display text.

In both constructors the delegate is a trailing parameter with the default null, so the existing calls and the subclasses that call the base constructor still compile and behave as before. The generic constructor wraps the delegate only if one is given, because wrapping a null would produce a delegate that fails on its first call. The delegate is not called for null items, so a caller can write a simple member access without handling an empty entry.

The search reads AvailableItemsCache and does not call GetAvailableItems directly. The user then searches the same items the list shows, and typing does not trigger a fetch per keystroke. The price is that a stale list is also searched as it stands until ClearAvailableItemsCache resets it. TeilstreckeEditorViewModel, for example, already makes that call for Nennweite, so the existing convention covers the search as well, and I state it in the method's comment.

Tests should pin down the three-width example for both operations, including "DN 15" against "DN 150", blank input, and a text that matches nothing. Further cases are a nested DisplayMemberPath with a null in the middle, a path that names no property, a null entry in an int? picker, and two items with the same display text. One test should find an item only through the additional text and check that TryFindItem accepts it when it is the sole candidate. Another should construct a picker without the new argument and confirm that searching works on the display text alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Common;
 
@@ -13,21 +14,26 @@
             Func<bool> getIsUserValue,
             Func<bool> getIsEditingEnabled = null,
             Func<object, IEnumerable<object>, object> getItemSelectionEditorFactory = null,
-            bool canSelectItem = true, string displayMemberPath = null)
+            bool canSelectItem = true, string displayMemberPath = null,
+            Func<TDataType, string> getAdditionalSearchText = null)
             : base(() => getAvailableItems().Cast<object>(),
                 () => getProperty(),
                 obj => setProperty((TDataType) obj),
                 getIsUserValue,
                 getItemSelectionEditorFactory,
                 getIsEditingEnabled,
-                null, canSelectItem, displayMemberPath)
+                null, canSelectItem, displayMemberPath,
+                getAdditionalSearchText == null
+                    ? (Func<object, string>) null
+                    : item => getAdditionalSearchText((TDataType) item))
         {
         }
     }
 
     /// <summary>
     /// Untyped base for all pickers; the value, the item list and the editors are supplied as
-    /// delegates so the grid can bind to any property.
+    /// delegates so the grid can bind to any property. The items can be searched by the text the
+    /// user sees, see GetMatchingItems and TryFindItem.
     /// </summary>
     public abstract class PickerViewModel
     {
@@ -52,6 +58,45 @@
         }
 
         /// <summary>
+        /// Returns the items whose text contains every word of searchText, ignoring case and word
+        /// order. The items keep their list order; an empty searchText returns all of them.
+        /// Searches AvailableItemsCache, so stale items are found until the cache is cleared.
+        /// </summary>
+        public IReadOnlyList<object> GetMatchingItems(string searchText)
+        {
+            var words = (searchText ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return AvailableItemsCache.ToList();
+
+            return AvailableItemsCache
+                .Where(item => ContainsAllWords(GetSearchableText(item), words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the one item that is identified by the typed text. Returns false if no item or
+        /// more than one item comes into question. The item is not selected.
+        /// </summary>
+        public bool TryFindItem(string text, out object item)
+        {
+            item = null;
+            var wantedText = (text ?? "").Trim();
+            if (wantedText.Length == 0) return false;
+
+            var candidates = GetMatchingItems(wantedText);
+            // "DN 15" is also contained in "DN 150", so an item that is displayed exactly as typed
+            // wins over partial matches.
+            var exactMatches = candidates
+                .Where(candidate => string.Equals(GetDisplayText(candidate).Trim(), wantedText,
+                    StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            if (exactMatches.Count > 0) candidates = exactMatches;
+            if (candidates.Count != 1) return false;
+
+            item = candidates[0];
+            return true;
+        }
+
+        /// <summary>
         /// Setze auf false, wenn der angezeigte Wert nicht veränderlich sein soll (z.B. einige Rohrkonfigurationen) 
         /// </summary>
         public bool CanSelectItem { get; set; } = true;
@@ -72,6 +117,8 @@
         ///                              getIsUserValue()==true gibt Änderung des Inhalts frei.
         /// </param>
         /// <param name="canSelectItem">Alle Einträge in der Kollektion availableItems können ausgewählt werden (true, Standard)</param>
+        /// <param name="displayMemberPath">Pfad der angezeigten Eigenschaft eines Eintrags, null für ToString()</param>
+        /// <param name="getAdditionalSearchText">Liefert zusätzlichen Text, über den ein Eintrag bei der Suche gefunden wird (optional)</param>
         protected PickerViewModel(Func<IEnumerable<object>> getAvailableItems,
             Func<object> getProperty,
             Action<object> setProperty,
@@ -79,7 +126,8 @@
             Func<object, IEnumerable<object>, object> itemSelectionEditorFactory,
             Func<bool> getIsEditingEnabled,
             Action<object, IEnumerable<BasisPropertyEditorViewModel>> onSetValueInSelectedViewModels,
-            bool canSelectItem, string displayMemberPath)
+            bool canSelectItem, string displayMemberPath,
+            Func<object, string> getAdditionalSearchText = null)
         {
             GetAvailableItems = getAvailableItems;
             GetProperty = getProperty;
@@ -90,6 +138,7 @@
             OnSetValueInSelectedViewModels = onSetValueInSelectedViewModels;
             CanSelectItem = canSelectItem;
             DisplayMemberPath = displayMemberPath;
+            GetAdditionalSearchText = getAdditionalSearchText;
         }
 
         public Func<IEnumerable<object>> GetAvailableItems { get; set; }
@@ -104,6 +153,12 @@
         public Func<bool> GetIsUserValue { get; set; }
 
         public Func<object, IEnumerable<object>, object> ItemSelectionEditorFactory { get; set; }
+
+        /// <summary>
+        /// Liefert zusätzlich zum angezeigten Text weiteren Text, über den ein Eintrag gefunden wird
+        /// (z.B. eine Artikelnummer). Darf null sein und wird für leere Einträge nicht aufgerufen.
+        /// </summary>
+        public Func<object, string> GetAdditionalSearchText { get; set; }
         
         /// <summary>
         /// Bestimmt ob der Benutzer den Wert editieren darf.
@@ -122,6 +177,10 @@
         /// </summary>
         public bool CanAvailableItemsVary { get; set; }
 
+        /// <summary>
+        /// Path of the item property shown to the user, nested properties separated by dots. The
+        /// search uses the same property; without a path it uses the item's ToString().
+        /// </summary>
         public string DisplayMemberPath { get; set; }
 
         public override string ToString()
@@ -156,5 +215,36 @@
             if (getPropertyResult == null) return 0;
             return getPropertyResult.GetHashCode();
         }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private string GetSearchableText(object item)
+        {
+            var displayText = GetDisplayText(item);
+            if (item == null || GetAdditionalSearchText == null) return displayText;
+            // Search words never contain whitespace, so no word can match across the line break.
+            return displayText + "\n" + GetAdditionalSearchText(item);
+        }
+
+        private string GetDisplayText(object item)
+        {
+            if (string.IsNullOrEmpty(DisplayMemberPath)) return item?.ToString() ?? "";
+
+            var value = item;
+            foreach (var propertyName in DisplayMemberPath.Split('.'))
+            {
+                if (value == null) return "";
+                var property = TypeDescriptor.GetProperties(value)[propertyName];
+                // Indexers and attached properties are not resolved here; such items are searched
+                // by their own text.
+                if (property == null) return item.ToString() ?? "";
+                value = property.GetValue(value);
+            }
+
+            return value?.ToString() ?? "";
+        }
     }
 }
